When one of the two cover lists in the cover picker fails to load, its grid stays empty for as long as the picker exists. Closing and reopening the page does not help, and nothing tells the user that something went wrong.

A list that failed should be requested again the next time the picker is enabled, and a button on the page should be able to ask for the same without reopening it. A list that has loaded, or is still loading, must not be requested twice. Each grid should optionally have an object that appears while its list has failed.

The picker asks for its covers in OnEnable, guarded by a single boolean, isInit. That flag becomes true right after both requests have been started, whatever their outcome. The comment beside it says so openly: a failed load is not retried on a later enable. Both error callbacks hold nothing but a comment saying that the request failed, so a failure leaves no trace in the component and none on the screen.

Take a first opening where the request for category 1 fails and the one for category 2 returns three covers. Under the present lines isInit is true, the static grid has no items, and the animated grid has three. On the second opening the condition is false, so nothing is requested and the static grid stays empty. The only way out is a new instance of the component, which for a user probably means leaving the whole screen or restarting.

The smallest idea would be to set isInit back to false in the error callbacks. That is wrong with two independent lists. In the same example the second opening would request both categories, and the success callback instantiates items without clearing the old ones, so the animated grid would go from three items to six, with maxIndex still set to three. One flag cannot describe two lists, so each needs its own record.

A boolean per list is still not quite enough, because there are three situations to tell apart: nothing loaded, a request under way, and loaded. If the page is closed and reopened while a request is pending, a plain loaded flag would still be false and a second request would go out, which again gives doubled items once both answers arrive. I therefore use a small private enum, CoverLoadState, with NotLoaded, Loading and Loaded, and one field of it per grid. NotLoaded is the first member, so a fresh component starts there without further setup.

The check moves into a public method, LoadMissingCovers, and OnEnable only calls it. It starts a request for a list only when that list is NotLoaded. Making it public lets a button on the page call it directly, so the user can try again without closing anything. Pressing such a button repeatedly is harmless, since the first press moves the list to Loading and later presses skip it. The static list is still requested before the animated one, as today.

The order of the assignments matters. Each Init method sets Loading before it calls HomeServices.GetCover, whereas isInit is set after the calls. If the service ever answers at once, for instance with an immediate error, setting the state afterwards would overwrite NotLoaded with Loading and block every retry. In the success callback I set Loaded first, before the items are built. An exception halfway through building then leaves the list marked as loaded, so it is not filled a second time on top of a partial result. That matches today, where such a case is not retried either.

For the visible side I add two optional public fields, staticCoverFailedHint and unStaticCoverFailedHint. The helper SetFailedHint switches the object on or off and does nothing when the field is empty. Scenes and prefabs that exist already have no value there, and the home screen test builds the component with only the grids and the two preview images, so an unset hint has to be a normal case. The hint is hidden whenever a request starts, which also covers one that was left active in the scene, and it is shown only from the error callback. I do not put the error text on the screen, because its content is probably technical.

In the example, the first opening now ends with staticCoverState at NotLoaded, its hint shown, and unStaticCoverState at Loaded. The second opening hides the hint and requests category 1 alone. If that succeeds with, say, five covers, the static grid gets five items and a maxIndex of five, while the animated grid keeps its three. When both requests succeed the first time, the second opening requests nothing, as now. An empty list that arrives successfully also counts as loaded, so it shows no hint and is not requested again.

Two points about the service remain to be checked. I rely on it calling exactly one of the two callbacks per request: an error after a success would mark a filled list as missing and cause duplicates later. A request that is dropped with no callback at all would leave its list in Loading, so it would not be retried, which is no worse than today. The item triggers that call ChangeStaticCover and ChangeUnStaticCover are not affected.

A test should let category 1 fail once and category 2 succeed, then disable and enable the component, and expect the static grid to be filled and the animated one to keep its child count. It should also check that the hint appears on failure and disappears when the retry starts, that LoadMissingCovers does the same without a new enable, and that enabling again during a pending request sends no second one. A run with both hints unset should pass through a failure without an exception. The comment at the top describes loading on first enable only, so I bring it into line with the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Runs the cover picker. On first enable it requests two cover lists, category 1 for the static
- * grid and category 2 for the animated grid, and fills each with item prefabs. Each item is given
+ * Runs the cover picker. On enable it requests each cover list that is not loaded yet, category 1
+ * for the static grid and category 2 for the animated grid, and fills the grid with item prefabs.
+ * A list that failed shows its hint object, if one is set, and is requested again on the next
+ * enable or when LoadMissingCovers is called. Each item is given
  * this component. The two preview images, cover and coverChange, are always updated together,
  * either to a still texture or to a GIF URL.
  */
@@ -17,24 +19,53 @@
         public GridAndLoop unStaticCoverGrid;
         public UniGifImage cover;
         public UniGifImage coverChange;
-        private bool isInit;
+        // Optional objects shown while the matching list has failed to load. They may stay unset.
+        public GameObject staticCoverFailedHint;
+        public GameObject unStaticCoverFailedHint;
+        private CoverLoadState staticCoverState;
+        private CoverLoadState unStaticCoverState;
+
+        private enum CoverLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
 
         private void OnEnable()
         {
-            // isInit is set as soon as the requests start, not when they succeed, so a failed load
-            // is not retried on a later enable.
-            if (!isInit)
+            LoadMissingCovers();
+        }
+
+        // Requests only the lists that are neither loaded nor on their way, so a retry never fills
+        // a grid twice. Public so that a retry button can call it.
+        public void LoadMissingCovers()
+        {
+            if (staticCoverState == CoverLoadState.NotLoaded)
             {
                 InitStaticCover();
+            }
+            if (unStaticCoverState == CoverLoadState.NotLoaded)
+            {
                 InitUnStaticCover();
-                isInit = true;
+            }
+        }
+
+        private void SetFailedHint(GameObject hint, bool visible)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(visible);
             }
         }
 
         private void InitStaticCover()
         {
+            staticCoverState = CoverLoadState.Loading;
+            SetFailedHint(staticCoverFailedHint, false);
             HomeServices.GetCover(1, list =>
             {
+                staticCoverState = CoverLoadState.Loaded;
                 //初始化按钮
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -47,13 +78,18 @@
             }, error =>
             {
                 //失败
+                staticCoverState = CoverLoadState.NotLoaded;
+                SetFailedHint(staticCoverFailedHint, true);
             });
         }
 
         private void InitUnStaticCover()
         {
+            unStaticCoverState = CoverLoadState.Loading;
+            SetFailedHint(unStaticCoverFailedHint, false);
             HomeServices.GetCover(2, list =>
             {
+                unStaticCoverState = CoverLoadState.Loaded;
                 //初始化按钮
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -65,6 +101,8 @@
             }, error =>
             {
                 //失败
+                unStaticCoverState = CoverLoadState.NotLoaded;
+                SetFailedHint(unStaticCoverFailedHint, true);
             });
         }
 
